The speech model download has two gaps. A download that delivers no bytes is still moved into place and reported as "SPEECH MODEL READY", even though the model is not actually ready. A failed or cancelled download leaves a partial ".download" file of many megabytes in the data folder. An empty download should fail with an error, and no partial file should be left behind.

EnsureModelAsync copies the downloader's stream into a temporary file, then deletes whatever sits at ModelPath and moves the temporary file there. Nothing checks how much arrived. If the stream ends at once, `total` stays 0 and the temporary file is empty. That empty file replaces ModelPath and the method reports "SPEECH MODEL READY — Local Whisper recognition." IsModelReady treats an empty file as no model, so the status bar and the real state disagree. Most speech features check IsModelReady before building a WhisperSpeechEngine, so the user sees "ready" and speech recognition quietly never starts. The file's own header promises that a broken download never looks like a model, and this case breaks that promise.

The second gap is cleanup. An exception from the downloader, from a read or write, or from cancellation leaves the method while the temporary file is still on disk. File.Create truncates it on the next attempt, so it is not a correctness problem. But a partial base model can be a large file, and the program leaves it sitting in the data folder.

I want one exit path for every failure, so I wrap the download and copy in a try block. The catch deletes the temporary file if it exists and rethrows, so errors still reach the caller as the header says. The using blocks sit inside the try, so the file handle is closed before the delete runs. For the empty case I throw an InvalidDataException right after the read loop, where `total` is still in scope. That exception takes the same cleanup path and never reaches the delete and move of ModelPath, so an existing file there is left alone. I prefer this to reporting a softer message and returning. Returning would leave the caller unable to tell success from failure, and a message that is just overwritten by the next status text is easy to miss. A truncated download that is not empty cannot be detected here, because the size of the downloader's stream is probably not known in advance. I leave that alone.

Two examples. If the stream yields 0 bytes, the present lines put an empty file at ModelPath and report ready while IsModelReady is false. The new lines throw InvalidDataException, delete the temporary file, leave ModelPath untouched, and send no ready report. If the download is cancelled after 5 MB, the present lines leave a 5 MB file at ModelPath + ".download". The new lines delete it and rethrow the OperationCanceledException.

Normal behaviour does not change. A complete download is moved into place with the same progress texts, and the early return when the model already exists stays as it is. The existing test that writes a stub model and then calls EnsureModelAsync still takes the early return. A useful new test would make the downloader yield nothing and assert that an exception is thrown, that IsModelReady stays false, and that no ".download" file remains. That probably needs the download source to be replaceable in tests.

@@ -43,24 +43,39 @@
         Directory.CreateDirectory(DatabasePaths.DataFolder);
         var temporaryPath = ModelPath + ".download";
         progress.Report("DOWNLOADING SPEECH MODEL — one time only, please wait.");
-        using (var model = await WhisperGgmlDownloader.Default.GetGgmlModelAsync(ModelType, QuantizationType.NoQuantization, cancellationToken))
-        using (var file = File.Create(temporaryPath))
+        try
         {
-            var buffer = new byte[81920];
-            long total = 0;
-            long reportedMegabytes = 0;
-            int read;
-            while ((read = await model.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            using (var model = await WhisperGgmlDownloader.Default.GetGgmlModelAsync(ModelType, QuantizationType.NoQuantization, cancellationToken))
+            using (var file = File.Create(temporaryPath))
             {
-                await file.WriteAsync(buffer, 0, read, cancellationToken);
-                total += read;
-                // One report per whole megabyte keeps the status bar from flickering.
-                if (total / (1024 * 1024) > reportedMegabytes)
+                var buffer = new byte[81920];
+                long total = 0;
+                long reportedMegabytes = 0;
+                int read;
+                while ((read = await model.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                 {
-                    reportedMegabytes = total / (1024 * 1024);
-                    progress.Report($"DOWNLOADING SPEECH MODEL — {reportedMegabytes} MB received.");
+                    await file.WriteAsync(buffer, 0, read, cancellationToken);
+                    total += read;
+                    // One report per whole megabyte keeps the status bar from flickering.
+                    if (total / (1024 * 1024) > reportedMegabytes)
+                    {
+                        reportedMegabytes = total / (1024 * 1024);
+                        progress.Report($"DOWNLOADING SPEECH MODEL — {reportedMegabytes} MB received.");
+                    }
+                }
+
+                // An empty download is not a model; installing it would report ready while IsModelReady stays false.
+                if (total == 0)
+                {
+                    throw new InvalidDataException("The speech model download delivered no data.");
                 }
             }
+        }
+        catch
+        {
+            // A failed or cancelled download leaves no partial file behind.
+            if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+            throw;
         }
 
         // An empty file at ModelPath would block the move, so it goes first.
